The splash screen always runs its full ten seconds of game time before play begins, and with slow motion on that becomes twenty real seconds. Players cannot get past it. On every launch they have to sit through the whole intro. Pressing Enter or Space on the keyboard, or Start or A on the first gamepad, should end the splash and go straight into the game.

Today, while the state is not InGame, Update adds the scaled elapsed time to splashTime and updates the splash screen. The only way out of that branch is the check splashTime >= 10.0f. Nothing else in Linetrix can flip current_gameState, so the splash is fixed in length. Slow motion halves elapsedTime before it is added, so the wait doubles in real time. That is the gap: there is no way for the player to end the intro early.

The natural place for the fix is that one exit condition. I extend it to splashTime >= 10.0f || a skip press. The new private helper reads Keyboard.GetState() and GamePad.GetState(PlayerIndex.One). This needs the Microsoft.Xna.Framework.Input namespace, which the file does not import yet. PlayerIndex already comes from Microsoft.Xna.Framework. I could instead add a public method and let Game1 decide when to skip. But Game1 only forwards LoadContent, Update and Draw to Linetrix, and the splash state is private here. Keeping the input check beside the state it changes avoids widening the interface that Game1 and GameLogic rely on.

A plain IsKeyDown test would skip whenever the key happens to be held, so I make the press edge-triggered. Two new fields, mPreviousKeyboard and mPreviousGamePad, keep last frame's states, and a button counts only if it is down now and was up before. Their default values have nothing pressed. So a key held at the very first splash frame still counts as a new press, which is acceptable. Because the || short-circuits, the helper is not called on the frame where the timer alone ends the splash. The helper is never called after the switch to InGame either, so the stored states stop updating, and that is harmless. One side effect: the press that skips the splash may still be down when GameLogic.Update runs on the next frame. Whether GameLogic reacts to Enter, Space, Start or A probably still has to be checked. Draw needs no change, since it already follows current_gameState. The comment about twenty real seconds under slow motion gets a clause about skipping.

Take an example with 16.67 ms frames and no slow motion. If the player presses Enter when splashTime is about 3.0, the present code keeps showing the splash until splashTime reaches 10.0, roughly 600 frames in all. With the new lines that Update sets current_gameState to InGame, and the next Update drives mGameLogic and mWorld. If Enter is instead held from launch through every frame, it skips on the first frame only, because the default previous state reads as up. Later frames see it as already down. With slow motion and no input the splash still takes 20 real seconds, as before.

A test should pin three things down. A single new press of each of the four buttons ends the splash. A button held across two frames does not count twice. With no input the state switches exactly when splashTime first reaches 10.0f.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using HotPotato;
 
@@ -72,18 +73,38 @@
                 splashTime += (float)elapsedTime;
                 mQUARIZASplashScreen.Update((float)elapsedTime);
                 // splashTime adds up the scaled time, so with slow motion on the splash lasts 20
-                // real seconds.
-                if (splashTime >= 10.0f)
+                // real seconds, unless the player skips it with a fresh press of Enter, Space,
+                // Start or A.
+                if (splashTime >= 10.0f || IsSplashSkipPressed())
                 {
                     current_gameState = gameState.InGame;
                 }
             }
         }
 
+        // Only a button that goes down this frame counts, so a key already held on the previous
+        // frame does not skip the splash by itself.
+        private bool IsSplashSkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = (keyboard.IsKeyDown(Keys.Enter) && mPreviousKeyboard.IsKeyUp(Keys.Enter))
+                || (keyboard.IsKeyDown(Keys.Space) && mPreviousKeyboard.IsKeyUp(Keys.Space))
+                || (gamePad.IsButtonDown(Buttons.Start) && mPreviousGamePad.IsButtonUp(Buttons.Start))
+                || (gamePad.IsButtonDown(Buttons.A) && mPreviousGamePad.IsButtonUp(Buttons.A));
+
+            mPreviousKeyboard = keyboard;
+            mPreviousGamePad = gamePad;
+            return pressed;
+        }
+
         private gameState current_gameState;
 
         private float splashTime;
         private bool mSlowMotion;
+        private KeyboardState mPreviousKeyboard;
+        private GamePadState mPreviousGamePad;
 
         public void Draw(GameTime time)
         {
